From the main window, the only way to push prices and stock to the shop is the sync button. That button also imports orders, runs the shop add-ons and syncs order statuses. The full offer has its own menu entry, but prices and stock do not. Users who only changed prices in the accounting system need a menu entry that sends just prices and stock, under the usual settings and locking.

Today `PrzyciskSynchronizuj_Click` chains `ImportXML_Click`, the shop add-ons, `WyslijMalaPaczke_Click` and `SynchronizujStatusy`. The full offer can be started on its own through `wyślijPełneDaneToolStripMenuItem_Click`. That handler runs `WyslijDuzaPaczke_Click(true)` on a background thread when `CzyMozeDzialacWWieluWatkach` allows it. The small package has no standalone entry in the main window. It can be run alone only from the service menu, which is shown only in debug mode. So refreshing prices means also downloading and importing orders, which may be slow or simply unwanted at that moment.

I want a "Wyślij ceny i stany" entry placed right after the full-offer entry, with a handler shaped like the full-offer one. It does nothing while `_watekWtle` is set, and otherwise runs `WyslijMalaPaczke_Click` on a background thread or inline. Unlike the full offer, it calls the method without any bypass. The three synchronization settings and `WalidacjaModułów` inside `WyslijMalaPaczke_Click` still decide whether anything happens, and a shop provider with `WymagaDużejPaczki` still gets a full package. There is no confirmation dialog, because the small package is the light operation.

The designer file defines the menu, so I create the item in the constructor, the same way the profile entries are created there. I insert it into `wyślijPełneDaneToolStripMenuItem.Owner.Items` at the index after that entry, so it lands in whichever menu holds the full-offer entry. Locking is the harder part. `ZablokujPrzyciski` and `OdblokujPrzyciski` switch a fixed chain of items. I could extend both chains, but then the item would have to be a field. Instead I subscribe to `EnabledChanged` on the full-offer entry and copy its state to the new item. Both methods set that state through `menuStrip1.Invoke`, so the handler runs on the UI thread, and the new item locks and unlocks with the others without touching either method. The `_watekWtle` doc comment names only the sync button and the full-offer item as thread starters, so it needs to mention the new entry too.

Here are two example clicks. With `SynchronizujCeneIStan` on, multithreading allowed and no thread running, the click starts a background thread. That thread locks the controls, collects `SaveMiniXML` output from each provider not skipped by `NieWysyłajTowarów`, uploads it and stores `DataMalejPaczki`. No order file is downloaded and `DataImportuZamowien` stays as it was. With all three price settings off, `WyslijMalaPaczke_Click` returns before `ZablokujPrzyciski`. The thread ends, `_watekWtle` goes back to null and nothing is locked, which is the same as the sync button's behaviour for that part. If `Owner` is null, the item is simply not inserted and the form still opens.

A test should check that the new entry follows the full-offer entry's `Enabled` after `ZablokujPrzyciski` and `OdblokujPrzyciski`. It should also check that with multithreading off, clicking it updates `DataMalejPaczki` without changing `DataImportuZamowien`.

@@ -25,8 +25,9 @@
 	public partial class Form1 : Form
 	{
 		/// <summary>
-		/// Background thread started by the sync button or the full-offer menu item. While it is
-		/// non-null neither handler starts new work. The thread clears it when finished, and
+		/// Background thread started by the sync button, the full-offer menu item or the prices and
+		/// stock menu item. While it is non-null none of these handlers starts new work. The thread
+		/// clears it when finished, and
 		/// Wyczyść aborts it.
 		/// </summary>
 		private System.Threading.Thread _watekWtle;
@@ -57,6 +58,15 @@
 				zmieńProfilToolStripMenuItem.DropDownItems.Add(item);
 			}
 			wyślijNumerDokNaSklepToolStripMenuItem.Checked = Konfiguracja.Instancja.WyslijNumerDokumentuNaSklep;
+
+			// A manual entry for sending only prices and stock sits right after the full-offer entry
+			// and copies its enabled state, so it is locked and unlocked together with it.
+			var menuCenyIStany = new ToolStripMenuItem("Wyślij ceny i stany");
+			menuCenyIStany.Click += new EventHandler(wyślijCenyIStanyToolStripMenuItem_Click);
+			wyślijPełneDaneToolStripMenuItem.EnabledChanged += (s, ev) => menuCenyIStany.Enabled = wyślijPełneDaneToolStripMenuItem.Enabled;
+			var menuWysylki = wyślijPełneDaneToolStripMenuItem.Owner;
+			if (menuWysylki != null)
+				menuWysylki.Items.Insert(menuWysylki.Items.IndexOf(wyślijPełneDaneToolStripMenuItem) + 1, menuCenyIStany);
 
 			// The profile submenu is shown only when there are at least two profiles to choose
 			// between.
@@ -821,6 +831,29 @@
 		}
 
 		/// <summary>
+		/// Sends only prices and stock, without order import or status sync. The usual settings
+		/// still decide in WyslijMalaPaczke_Click whether anything is sent. It uses a background
+		/// thread whenever multithreading is allowed.
+		/// </summary>
+		private void wyślijCenyIStanyToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			if (_watekWtle != null) return;
+			if (Konfiguracja.Instancja.CzyMozeDzialacWWieluWatkach)
+			{
+				_watekWtle = new Thread(new ThreadStart(() =>
+				{
+					WyslijMalaPaczke_Click();
+					_watekWtle = null;
+				})) { IsBackground = true };
+				_watekWtle.Start();
+			}
+			else
+			{
+				WyslijMalaPaczke_Click();
+			}
+		}
+
+		/// <summary>
 		/// Runs only when the shop supports order status sync and the setting is on. Each
 		/// accounting provider that supports it supplies its fulfilled orders to the shop. An
 		/// exception stops the remaining providers and is logged.
